Switching between the login, main and updater windows makes the application jump around the screen. Each window opens wherever its own start-up placement puts it rather than where the user left the window being replaced. A user who moved the login window to a second monitor sees the main window appear elsewhere after signing in. A user working maximized gets a small updater window somewhere else. Switching should feel like one window changing its content. The next window should appear centred over the one being replaced, maximized if that one was maximized and the new window can be resized.

Today `ShowWindow` does four things when the requested window differs from the current one. It hides `_currentWindow`, remembers it as `_previousWindow`, then re-parents the popup layer and calls `window.ShowWindow()`. Nothing in that path looks at where the outgoing window sits. The incoming window therefore keeps whatever placement it had. A freshly resolved view probably uses its own `WindowStartupLocation`. One that was shown before, such as the window `NavigateToPreviousWindow` returns to, keeps its old `Left`/`Top`. That is why the application seems to jump whenever the service swaps windows.

The fix belongs here, because this service is the only place that knows both windows at the moment of the swap. `EvviviaMainWindow.ShowWindow` only sees itself, so it cannot copy placement from a sibling. I capture placement from `_currentWindow` just before it is hidden and apply it to the incoming window before `window.ShowWindow()` runs. Hiding probably does not move a window, but reading the values first avoids depending on that.

Copying `Left`/`Top` verbatim would be wrong, because the windows have different sizes. A large main window anchored at a small login window's top-left would extend off to the right and bottom. Instead I centre the new window on the old window's bounds. The vertical offset is clamped at zero, so a taller window grows downward from the same top edge. Its title bar can then never rise above the old one and leave the user nothing to drag. Horizontally I clamp to `SystemParameters.VirtualScreenLeft`, which keeps a wider window from drifting past the leftmost edge of the desktop. That value can be negative on multi-monitor setups, which is why I use it rather than zero.

For the outgoing bounds, a maximized window reports the whole monitor through `Left`/`Top`/`ActualWidth`. For those I use `RestoreBounds`, which gives the normal-state rectangle on the same monitor. For a normal window I build the rect from `Left`, `Top`, `ActualWidth` and `ActualHeight`. If `Left` or `Top` is NaN, or `ActualWidth` is zero, the window was never laid out, and I return `Rect.Empty`. `RestoreBounds` can also be empty. In both cases placement is skipped and the new window behaves as it does now.

The incoming window's size comes from `Width`/`Height`, because it is not shown yet and its actual size is zero. If either is NaN, as with a `SizeToContent` window, I cannot centre it. I align its top-left with the old window instead, which still keeps it on the same monitor. `WindowStartupLocation` has to become `Manual`, otherwise `CenterScreen` or `CenterOwner` would override `Left`/`Top` on the first show. On a window that was shown before, the setting is simply ignored.

Maximized state carries over only when the outgoing window is maximized and the incoming one has `ResizeMode.CanResize` or `CanResizeWithGrip`. A fixed-size login or updater window should not be blown up to fill the screen. I set `WindowState.Normal` before moving the window and set `Maximized` only after `Left`/`Top` are in place. A window that was maximized earlier therefore moves correctly, and the new maximize happens on the monitor the user was using. A minimized outgoing window gives no useful placement, so that case is skipped too.

The first navigation has `_currentWindow` null, for example the updater opened at start-up or the first login. The helper returns immediately in that case, so start-up looks exactly as today. Calling `ShowWindow` with the window that is already current also stays untouched, because the placement call sits inside the `_currentWindow != window` branch. Going back through `NavigateToPreviousWindow` now places the returning window over the updater. Since the updater was itself placed over that window, it lands roughly where it was.

A worked example shows the result. A login window at Left 300, Top 200, 400 wide and 500 high gives way to a main window declared 1000 by 700. Today the main window opens at its own start-up spot. With the change, Left is 300 + (400 − 1000) / 2 = 0, kept if the virtual screen starts at 0, and Top is 200 + max(0, (500 − 700) / 2) = 200. In a second case, a maximized main window has restore bounds of (100, 50, 1000, 700) and an updater is declared 600 by 400. The updater gets Left 300 and Top 200. If it is not resizable it opens in the normal state; if it is resizable it opens maximized.

Tests should pin these things down. Centring must work with the vertical clamp. A NaN `Width` or `Height` must fall back to top-left alignment. `RestoreBounds` must be used for a maximized source. Maximize must carry over for resizable windows only. Placement must be skipped for a null, minimized or never-laid-out source, and for re-showing the current window. The header comment also has to say that the new window opens where the current one stood, since it describes what showing a window does.

@@ -1,10 +1,12 @@
 /*
  * Shows one top-level window at a time: the login, main or updater window. Showing a window hides
- * the current one, gives the new one a fresh data context, makes it the application's main window
+ * the current one and opens the new one centred where the current one stood (maximized if that one
+ * was and the new one can be resized), gives it a fresh data context, makes it the application's main window
  * and moves the shared popup layer into its root Grid, so dialogs, the error popup and the shortcut
  * popup appear over whichever window is showing. The view models ask for windows through the
  * navigation events, which are answered here on the UI thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Evvivia.Infrastructure.Events;
@@ -62,6 +64,7 @@
     {
         if (_currentWindow != window)
         {
+            PlaceOver(window, _currentWindow);
             _currentWindow?.HideWindow();
             _previousWindow = _currentWindow;
         }
@@ -78,4 +81,47 @@
         Application.Current.MainWindow = window;
         _currentWindow = window;
     }
+
+    /// <summary>
+    /// Opens the window about to be shown where the user left the current one: centred on it, never
+    /// with its title bar above the current one's, and maximized when the current one is and the new
+    /// one can be resized. Nothing is moved when there is no current window or it has no placement.
+    /// </summary>
+    private static void PlaceOver(Window window, Window current)
+    {
+        if (current == null || current.WindowState == WindowState.Minimized)
+            return;
+
+        var bounds = GetNormalBounds(current);
+        if (bounds.IsEmpty)
+            return;
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.WindowState = WindowState.Normal;
+        if (double.IsNaN(window.Width) || double.IsNaN(window.Height))
+        {
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+        }
+        else
+        {
+            window.Left = Math.Max(SystemParameters.VirtualScreenLeft, bounds.Left + (bounds.Width - window.Width) / 2);
+            window.Top = bounds.Top + Math.Max(0, (bounds.Height - window.Height) / 2);
+        }
+
+        var canMaximize = window.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
+        if (current.WindowState == WindowState.Maximized && canMaximize)
+            window.WindowState = WindowState.Maximized;
+    }
+
+    private static Rect GetNormalBounds(Window window)
+    {
+        if (window.WindowState == WindowState.Maximized)
+            return window.RestoreBounds;
+
+        if (double.IsNaN(window.Left) || double.IsNaN(window.Top) || window.ActualWidth == 0)
+            return Rect.Empty;
+
+        return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+    }
 }
